When a laser round lands, its bright tip vanishes on the frame the flight ends. Only the thinning trail and a fading light remain, so nothing marks the spot where the shot actually hit. The laser should leave a short, swelling flare at the end of its route that fades with the rest of the afterglow. Storm rounds stay as they are.

In the laser bolt, `Draw` has two branches. While `flying` is true, `_core`, `_glow` and `_tipGlow` follow the tip. As soon as `Age` passes `Travel`, the else branch sets all three to zero positions. After that only two things are left for the 0.28 s `Afterglow`: the trail runs, which fade by `1f - gone`, and the point light from `Shine`, which drops from 1.5 to 0. The trail is a 0.014 m thread along the whole route, and a point light shows mostly on nearby surfaces. The landing point itself gets nothing drawn on it. The hit reads as the beam simply stopping rather than striking.

I want a small flare at the landing point that exists only during the afterglow. I could reuse `_tipGlow` in the else branch, but its width curve and alpha are tuned for the moving tip, and I would have to reset them every frame. A dedicated `_impact` line is clearer. It follows the `_tipGlow` recipe from `Build`: a 0.3 m constant width curve and 10 cap vertices, so a very short two-point line renders as a round blob. It is hidden while flying and drawn only in the else branch. Because `Begin` calls `Draw` straight after `Build`, the flying branch sets its position count to zero on the first frame. It never shows a default segment.

For the position I use `tip` from `At(head, out var fwd)`, which the else branch already has. Once flight is over, `HeadDistance` is `Length * Mathf.Clamp01(Age / Travel)`, which equals `Length`. `At` then walks to the last segment and lands on its end point, so the flare sits exactly where the route finishes. If that segment has zero span, `At` returns its end point anyway and `fwd` falls back to `Vector3.forward`. The blob is only ±0.02 m along `fwd`, so its heading hardly matters.

The flare grows while it fades. `widthMultiplier` is `Mathf.Lerp(1f, 2.5f, gone)`, and alpha is `0.6f * left * left` with `left = 1f - gone`, so the flare drops quickly, unlike storm's afterglow. The bolt destroys itself at `Travel + Afterglow`, so I need no separate cleanup once alpha reaches zero. Take a 10 m shot, where `Travel` is about 0.031 s. Today, at `Age = Travel + 0.14`, `gone` is 0.5, the trail alpha is 0.375, the light intensity is 0.75, and nothing is drawn at the end. With the flare, that end point also shows a blob 0.525 m wide at alpha 0.15. At `gone = 0`, on the first frame after landing, the blob is 0.3 m wide at alpha 0.6.

Callers, timings and the arrival bookkeeping do not change: `Travel`, `Afterglow` and the storm bolt are left alone. A test should check three things. The impact line has no positions on every flying frame. It has two positions at the route's last point once `Age > Travel`. Its alpha falls monotonically to zero by the end of the afterglow.

@@ -403,6 +403,7 @@
         private LineRenderer _core;
         private LineRenderer _glow;
         private LineRenderer _tipGlow;
+        private LineRenderer _impact;
 
         protected override float Afterglow => 0.28f;
 
@@ -422,6 +423,10 @@
                 new Keyframe(0f, 0.01f), new Keyframe(0.85f, 0.13f), new Keyframe(1f, 0.11f));
             _tipGlow.widthCurve = AnimationCurve.Constant(0f, 1f, 0.3f);
             _tipGlow.numCapVertices = 10;
+            // A round flare where the route ends, drawn only once the round has landed.
+            _impact = Line(transform, 0.3f);
+            _impact.widthCurve = AnimationCurve.Constant(0f, 1f, 0.3f);
+            _impact.numCapVertices = 10;
         }
 
         protected override void Draw()
@@ -469,12 +474,22 @@
                 Paint(_core, Color.Lerp(Colour, Color.white, 0.85f), 1f);
                 Paint(_glow, Colour, 0.55f);
                 Paint(_tipGlow, Colour, 0.35f);
+                _impact.positionCount = 0;
             }
             else
             {
                 _core.positionCount = 0;
                 _glow.positionCount = 0;
                 _tipGlow.positionCount = 0;
+                // The tip now rests on the route's end. The flare there swells from 0.3 m to
+                // 0.75 m over the afterglow while its alpha falls from 0.6 with the square of the
+                // time left.
+                _impact.positionCount = 2;
+                _impact.SetPosition(0, tip - fwd * 0.02f);
+                _impact.SetPosition(1, tip + fwd * 0.02f);
+                _impact.widthMultiplier = Mathf.Lerp(1f, 2.5f, gone);
+                var left = 1f - gone;
+                Paint(_impact, Color.Lerp(Colour, Color.white, 0.5f), 0.6f * left * left);
             }
             // After flight the light fades from 1.5 to 0 over the afterglow.
             Shine(tip, flying ? 2.5f : 1.5f * (1f - gone));
